Code that holds a selector as the non-generic `EnumSelectorViewModel` cannot work with the selection. `Value` on that type is a separate stored object, so reads miss the parameter's value and writes never reach it. It should read and write the parameter, give null while the parameter is empty, and reject an object of the wrong type or a null that would replace a selection. The same code should be able to ask whether anything is selected and be notified about it. Choosing a value on an empty parameter must always store it, even when it equals what the parameter already reports.

The non-generic `EnumSelectorViewModel` declares `public object Value { get; set; }`, an auto-property with its own storage. The generic subclass declares a second `Value` of type `TEnum`, which reads and writes `_parameter.Value`. The two share a name and nothing else, and the static type of the reference decides which one a caller gets. The existing comment on the base property admits this, but the behaviour is still a trap for any code that handles selectors of different enum types through their common base.

Take an enum with `First` = 0 and `Second` = 1, and a parameter that currently holds `Second`. Through an `EnumSelectorViewModel<TEnum>` reference, `Value` gives `Second`. Through an `EnumSelectorViewModel` reference to the same object, it gives null, because nobody has stored anything in the auto-property. If that caller then assigns `First`, the object lands in the base storage, the parameter keeps `Second`, and no notification is raised. With the new lines the read gives a boxed `Second`, and the assignment sets the parameter to `First`.

The typed setter contains a related oddity. It checks `typeof(TEnum).IsInstanceOfType(value)` and throws `InvalidCastException` when the check fails, but its `value` is already a `TEnum`, so the check can never fail. The place where a wrong type really can arrive is the object-typed property, and that one checks nothing. I therefore move the check to the untyped write path and keep its message text, including the literal `[TEnum]` that `nameof(TEnum)` produces.

I cannot simply make the base `Value` virtual and override it. A C# property override must keep the type `object`, and the generic class cannot declare both that override and its own `TEnum Value` under one name. Dropping the typed property would break callers that rely on `TEnum`. So the base property stays non-virtual and delegates to two protected virtual methods, `GetSelectedValue` and `SetSelectedValue`, which the generic class overrides. The typed property remains and gets an explicit `new`, which states that the hiding is deliberate.

Another option is to let the base property go through `PrimaryParam`, which the base already uses for its texts. That would need an untyped value on the parameter interface, and nothing in these lines suggests that one exists. The generic class holds `_parameter` with its full type, so it is the right place to do the conversion. It also means that untyped writes run through the typed setter and raise the same notifications as typed ones.

The defaults of the two virtual methods matter because not every subclass is generic. `EnumAsBooleanViewModel` derives directly from `EnumSelectorViewModel`, and it may use the inherited `Value` as plain storage. The default methods therefore read and write a private `_value` field, without checks and without notifications, exactly as the auto-property does now. Only selectors built on the generic class change their base-typed behaviour.

An untyped property can express something that the typed one cannot, namely that nothing is selected. `TEnum` is a struct, so the typed getter has to return some enum value even for an empty parameter. I let the base-typed getter return null when `_parameter.IsEmpty2` is true, and a boxed value otherwise. The typed getter still returns whatever the parameter reports, because existing callers depend on it.

The same question deserves a direct answer, so I add a public `HasValue` to the base. There it means that the stored object is not null, and in the generic class it means that the parameter is not empty. Typed callers need it as well, since `First` read from the typed property may stand for a real choice or for an empty parameter. It also keeps the emptiness test in one place for the getter, the setter and the null handling.

Looking at emptiness exposes a weakness in the typed setter. It returns early when `Equals(Value, value)` holds, without asking whether the parameter has a value at all. An empty parameter probably reports the enum's default, which is `First` in my example. Assigning `First` then compares equal, the setter returns, and the parameter stays empty although a choice has been made. Under the new condition, `HasValue && Equals(Value, value)`, the left side is false, so `First` is written to the parameter.

The early return keeps its purpose once something is selected. If the parameter holds `Second` and a caller assigns `Second` again, `HasValue` is true, the values are equal, and the setter returns without any notification, as it does today. The difference is confined to empty parameters, where an assignment that used to be dropped now goes through. The comment above the condition has to say so, because its present wording promises an early return for every equal value.

Null needs a decision on the write path. Nothing in these lines offers a way to clear the parameter, and writing `default(TEnum)` would select the zero member instead of clearing anything. I therefore throw `ArgumentNullException` when null would replace an existing selection. When the parameter is already empty, assigning null does nothing, so code that reads null and writes it back does not fail. For any other object that is not a `TEnum`, such as the string "Second", the setter throws `InvalidCastException`; today that string would be stored silently.

Notifications need a small extension. The handler turns a change of `ValueAsText` into a notification for `Value`, and that name already serves both properties. `HasValue` can change at the same moment, for instance when other code fills or clears the parameter, so the handler raises it too. Its summary says that each recognised name raises exactly one notification, which stops being true for `ValueAsText`, so I correct it. The header comment lists the notified properties and has to mention `HasValue` as well.

The typed setter also raises `HasValue` itself after writing the parameter, next to its own notification for `Value`. It does not wait for the parameter's event, because I still have to check whether the parameter reports a change when it goes from empty to the value it already reported. If it does report one, listeners hear about `HasValue` twice, just as they probably already hear about `Value` twice. A repeated notification only causes another read, so I prefer it to a missing one.

Tests should hold one generic selector through both reference types and check that writes on either side are seen on the other. They should cover an empty parameter that gives null and a false `HasValue`, then an assignment of the enum's zero member that leaves the parameter non-empty and raises `HasValue`. They should also pin a repeated assignment that raises nothing, a string that causes `InvalidCastException`, null on a filled parameter that causes `ArgumentNullException`, and null on an empty one that does nothing. A minimal direct subclass of the base should confirm that plain storage still works.

@@ -2,9 +2,10 @@
  * View models for a selector bound to one enum-valued parameter. The abstract base hands that
  * parameter to the page base and exposes label, tooltip and watermark text that fall back to the
  * parameter's own values when no override is set. The generic subclass listens to the parameter's
- * property-changed and validated events and turns them into notifications for Enabled, Value and
- * Items, and into validation messages for Complete. Items wraps each allowed enum value for
- * display.
+ * property-changed and validated events and turns them into notifications for Enabled, Value,
+ * HasValue and Items, and into validation messages for Complete. Items wraps each allowed enum
+ * value for display. In the generic subclass the base-typed Value works on the same parameter as
+ * the typed one, and is null while that parameter is empty.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
     private string _label;
     private string _tooltip;
     private string _watermark;
+    private object _value;
     private bool _showLabel = true;
     private bool _showItemsToolTip = true;
 
@@ -70,10 +72,33 @@
 
     public virtual IEnumerable Items { get; }
     /// <summary>
-    /// This is a plain stored object. The generic subclass declares its own Value that reads the
-    /// parameter, so code holding a base-typed reference sees this property instead.
-    /// </summary>
-    public object Value { get; set; }
+    /// The selected value for code that does not know the enum type. Null means that nothing is
+    /// selected. Subclasses decide where the value lives by overriding
+    /// <see cref="GetSelectedValue"/> and <see cref="SetSelectedValue"/>.
+    /// </summary>
+    public object Value
+    {
+        get { return GetSelectedValue(); }
+        set { SetSelectedValue(value); }
+    }
+
+    /// <summary>Whether a value is selected.</summary>
+    public virtual bool HasValue
+    {
+        get { return GetSelectedValue() != null; }
+    }
+
+    /// <summary>Reads the base-typed Value. By default this is the last stored object.</summary>
+    protected virtual object GetSelectedValue()
+    {
+        return _value;
+    }
+
+    /// <summary>Writes the base-typed Value. By default the object is stored unchecked.</summary>
+    protected virtual void SetSelectedValue(object value)
+    {
+        _value = value;
+    }
 }
 
 public class EnumSelectorViewModel<TEnum> : EnumSelectorViewModel
@@ -103,7 +128,8 @@
     }
 
     /// <summary>
-    /// Each recognised property name raises exactly one notification. Any other name is ignored.
+    /// A change of ValueAsText raises notifications for Value and HasValue. Every other recognised
+    /// property name raises exactly one notification, and any unrecognised name is ignored.
     /// </summary>
     private void ParameterPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -116,6 +142,7 @@
         if (e.PropertyName == PropertyNames2.Parameter.ValueAsText)
         {
             OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(HasValue));
             return;
         }
         
@@ -147,18 +174,18 @@
     /// </summary>
     public override IEnumerable Items => _parameter.Values.Select(x => EnumUIItemHelper.Wrap(x));
 
-    public TEnum Value
+    /// <summary>
+    /// The parameter's value in its own type. It cannot express an empty parameter, so use
+    /// HasValue to tell whether anything is selected.
+    /// </summary>
+    public new TEnum Value
     {
         get { return _parameter.Value; }
         set
         {
-            if (!typeof(TEnum).IsInstanceOfType(value))
-            {
-                throw new InvalidCastException($"Argument is not the expected [{nameof(TEnum)}] value. Expected:[{typeof(TEnum)}] Actual:[{value.GetType()}]");
-            }
-            
-            // Reassigning an equal value returns early and raises no change notifications.
-            if (Equals(Value, value))
+            // Reassigning the selected value returns early and raises no change notifications. An
+            // empty parameter is always assigned, because the value it reports is not a selection.
+            if (HasValue && Equals(Value, value))
             {
                 return;
             }
@@ -166,6 +193,41 @@
             OnPropertyChanging();
             _parameter.Value = value;
             OnPropertyChanged();
-        }
+            OnPropertyChanged(nameof(HasValue));
+        }
+    }
+
+    public override bool HasValue
+    {
+        get { return !_parameter.IsEmpty2; }
+    }
+
+    protected override object GetSelectedValue()
+    {
+        return HasValue ? (object)Value : null;
+    }
+
+    /// <summary>
+    /// Passes a boxed enum value on to the typed Value. Null cannot replace a selected value.
+    /// </summary>
+    protected override void SetSelectedValue(object value)
+    {
+        if (value == null)
+        {
+            // Writing back the null that an empty parameter gives changes nothing.
+            if (!HasValue)
+            {
+                return;
+            }
+
+            throw new ArgumentNullException(nameof(value));
+        }
+
+        if (!(value is TEnum enumValue))
+        {
+            throw new InvalidCastException($"Argument is not the expected [{nameof(TEnum)}] value. Expected:[{typeof(TEnum)}] Actual:[{value.GetType()}]");
+        }
+
+        Value = enumValue;
     }
 }
